Nested status series on the status manager have to be opened and closed with two separate calls, and nothing ties them together. If the work in between throws, or returns early, the series is left open and later statuses may land in the wrong place. Callers want a single call that runs a piece of work inside a nested series, always closes it, and hands back the series' result code.

IRMSStatusManager exposes BeginNestedSeries, which returns a short, and EndNestedSeries, which returns an HRESULT as a plain int. The pairing is left entirely to the caller. A failing HRESULT from a COM call made between the two surfaces as an exception, so straight-line code that begins, works and ends skips the end call exactly when something goes wrong. The native side then probably still considers the series open, and whatever is recorded next is attributed to it. Every careful caller has to write the same try/finally and remember to carry the returned int out of it.

The obvious spot for a combined operation would be the interface itself, but that is closed to us. It is a ComImport interface, so a member placed after PurgeStatus would claim a vtable slot the native object does not have, and one placed earlier would shift every call below it. RMSStatusManagerClass also declares these members as extern, so it would have to grow a matching one. An extension method on IRMSStatusManager avoids all of that: it is ordinary managed code that makes only the two existing calls. I prefer a method taking a delegate over a disposable scope, because Dispose has nowhere to return the HRESULT, and that value is the point of EndNestedSeries. Passing the manager into the delegate lets the body add statuses without capturing a variable.

Take a body that throws InvalidOperationException. Today, with begin, body and end written in sequence, EndNestedSeries is never reached. With RunNestedSeries the finally block calls it once and the same InvalidOperationException continues to the caller. Now take a body that completes, with EndNestedSeries handing back -2147467259, which is 0x80004005. RunNestedSeries returns -2147467259 unchanged. It does not turn that into an exception, because the interface already treats the value as data, and a caller may want to pass it on to FinalStatus.

Some edges deserve care. BeginNestedSeries sits outside the try, so if opening fails there is no attempt to close a series that never started. If the body throws, the HRESULT from closing is lost, since there is no return value to carry it; the exception matters more. If the body throws and EndNestedSeries then fails as well, the second exception replaces the first, as with any finally block, and I accept that rather than swallow a close failure. The short from BeginNestedSeries is ignored: its meaning is not stated here, and a caller who needs it can still make the two calls directly.

A test can use a managed fake that implements IRMSStatusManager and records calls. It should pin down the order begin, body, end; the returned int passing through untouched, including a negative one; the end call happening once when the body throws, with the original exception surviving; and no end call when begin throws. The build also needs a compiler that accepts extension methods, which still has to be checked for this project.

@@ -243,7 +243,9 @@
         short BeginNestedSeries();
         /// <summary>
         /// The returned int is an HRESULT value handed back as data. The method's own HRESULT is
-        /// still separate, and a failure there throws.
+        /// still separate, and a failure there throws. Each BeginNestedSeries needs one matching
+        /// call here, even when the work in between throws. RunNestedSeries in
+        /// RMSStatusManagerExtensions takes care of that pairing.
         /// </summary>
         [DispId(5)]
         [return: MarshalAs(UnmanagedType.Error)]
@@ -256,6 +258,34 @@
         void PurgeStatus();
     }
 
+    /// <summary>
+    /// Managed helpers over IRMSStatusManager. They are extension methods because the interface is
+    /// ComImport: a member added there would claim a vtable slot that the native object lacks.
+    /// </summary>
+    public static class RMSStatusManagerExtensions
+    {
+        /// <summary>
+        /// Runs series inside a nested status series and returns the HRESULT that EndNestedSeries
+        /// hands back. A failure code is returned as data and is not thrown. If series throws, the
+        /// nested series is still ended and the exception goes on to the caller. If
+        /// BeginNestedSeries itself fails, neither series nor EndNestedSeries is called.
+        /// </summary>
+        public static int RunNestedSeries(this IRMSStatusManager manager, Action<IRMSStatusManager> series)
+        {
+            int result;
+            manager.BeginNestedSeries();
+            try
+            {
+                series(manager);
+            }
+            finally
+            {
+                result = manager.EndNestedSeries();
+            }
+            return result;
+        }
+    }
+
     [Guid("1BD7BD86-96EA-4621-A6D9-F40A56FDE15A"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual), ComImport]
     public interface IRMSStorageUnit
     {
